With a running IDE, the Visual Studio 2005 toolbox install opens a new throwaway project for every listed assembly and every template. It leaves each project folder, plus an empty temp file, behind in the user's temp directory. A long assembly list therefore means a slow install and a pile of litter.

One run should open at most one throwaway project per template, put all listed assemblies on the tab through it, and leave nothing of its own in the temp directory once the IDE has shut down. Assemblies may be added template by template. The install without automation must not change.

The cost sits in how the automation path treats each listed assembly. ProcessAssembly is called once per line of the file, and it immediately runs two template passes, one for WindowsApplication.zip and one for WebApplication.zip. Each pass calls solution.AddFromTemplate before it touches the toolbox, so the number of projects is twice the number of assemblies. Because the last argument is false, they all pile up in the same open solution.

Every pass also leaves two things on disk. Path.GetTempFileName creates an empty file just so its name can be borrowed, and nothing here deletes it. The project then goes into a folder of that name under the temp path, and the folder is not removed either. The comment beside AddFromTemplate says ShutDown closes the solution without saving, but closing a solution does not delete the files the template has already written.

Take a file that lists A.dll, B.dll and C.dll. Today that gives six AddFromTemplate calls, six empty files such as tmp3F2A.tmp and six folders such as tmp3F2A. With the new arrangement there are two AddFromTemplate calls, no empty files, and two folders that are deleted at the end. The number of ToolBoxItems.Add calls is six in both cases, because each assembly still goes through both templates.

The project exists to give the toolbox a designer context, and nothing in that purpose depends on the particular assembly. What does matter is which kind of project has just been opened. So I want to turn the nesting inside out: open the Windows project and add every assembly, then open the Web project and add every assembly again.

A smaller step would be to keep the per-assembly flow and remember the two projects after the first assembly. I don't trust that. From the second assembly on, both projects would already be open, with the Web one opened last, so the Windows pass would probably no longer run in the Windows context. Grouping by template keeps the matching project the most recently opened one throughout each pass.

That grouping means the assemblies have to be known before the first project opens. ProcessAssembly therefore only resolves the file location and puts it, with the tab name, on a pending list; AddPendingAssemblies does the work after ProcessAssemblies returns and before AddTab. I store the two strings instead of the AssemblyInformation object, because I can't be sure the caller doesn't reuse that object from line to line. Resolving the path at that point also keeps a bad location a problem for that one assembly: it is logged and the others go on.

The list is cleared just before ProcessAssemblies. If an earlier run on the same instance stopped with an exception halfway through the file, its leftovers must not end up on the next run's tab. When nothing is pending, AddPendingAssemblies returns at once. That covers an empty list and also the run without a DTE, where the assemblies are copied into the community folder and never queued.

The order of additions changes, and that is worth stating plainly. For the three assemblies above, the calls today run A, A, B, B, C, C; afterwards they run A, B, C, A, B, C. Within each pass the file's order holds. The tab is still looked up by exact name for each assembly and created when missing, so the first assembly to reach the toolbox still creates it.

Failures need some care because one project now serves many assemblies. If neither language offers a template, that pass is logged and skipped and the other still runs, as now, but the message appears once per template instead of once per assembly. With both templates missing and three assemblies, that is two log lines where there are six today. If AddFromTemplate throws, the whole pass for that template is lost, whereas today the next assembly would try again. I accept that: an IDE that refuses a template once will probably refuse it again, and the exception is logged. A failing ToolBoxItems.Add still costs only its own assembly, since AddToToolBox has its own try block.

Cleanup can't happen straight after the passes, because the IDE still has the projects open and AddTab still needs that IDE. It has to follow ShutDown. The comment there says ShutDown closes the log and clears every field, so the cleanup must not use GetLogger, and the folder list has to belong to this class. A folder that can't be deleted is reported on the console only, which the existing catch blocks also use, and it doesn't fail an install that has otherwise finished.

The IDE probably releases its files a little after it has been told to close, so a single delete attempt would be fragile. I allow five attempts per folder with a one-second pause between them, which means at most four seconds of waiting for a stubborn folder and none when the first attempt works. The folder is recorded before AddFromTemplate runs, so a template that fails halfway through unpacking is cleaned up too.

For the name I switch to Path.GetRandomFileName, which returns a name without creating a file. I keep the tmp prefix so that a project name never starts with a digit, which the random part may well do. That removes the empty files at the source, so there is nothing to delete later. The comment that describes the folder as named after the temp file has to be corrected along with it, as does the description at the top.

Callers have nothing to adapt. The factory constructs this class and the three Express classes with info and studio, and that constructor keeps its signature. ProcessAssembly keeps its signature as well, though it now defers the toolbox work when automation is available; any other override or direct caller that relied on an immediate addition would still have to be checked, and I think that is unlikely.

A test needs a fake automation object, or a manual run against a real IDE. It should pin down that three assemblies lead to two AddFromTemplate calls and six additions in the grouped order, that a missing Web template still leaves the Windows pass complete, and that no tmp folder or file from the run remains afterwards. The one thing I would confirm by hand is that the designer context lasts through a whole pass, because today each addition directly follows a freshly opened project.

@@ -1,12 +1,14 @@
 /*
  * Installs the Visual Studio 2005 toolbox controls and provides three Express variants.
  * ProcessIniFile starts automation and deletes old tabs. It also deletes every Syncfusion folder
- * under the per-user Controls directory. Then, for each listed assembly, it either adds the
- * assembly through a temporary project in the running IDE or, when there is no DTE, copies it into
- * the community folder. Finally it imports the tab. The Express subclasses override only the
+ * under the per-user Controls directory. Then it reads the listed assemblies. In a running IDE it
+ * adds them all through one temporary project per template; when there is no DTE, it copies each
+ * into the community folder. Finally it imports the tab and, after the IDE has shut down, deletes
+ * the temporary projects. The Express subclasses override only the
  * ProgID and the executable that imports community controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EnvDTE80;
 using System.IO;
@@ -20,6 +22,31 @@
     /// </summary>
     public class ToolBoxInstaller2005 : ToolBoxInstaller
     {
+        // Listed assemblies, held until the whole file has been read.
+        private readonly List<PendingAssembly> pendingAssemblies = new List<PendingAssembly>();
+        // Folders of the temporary projects. The IDE keeps them in use until ShutDown.
+        private readonly List<string> temporaryProjectFolders = new List<string>();
+
+        // The IDE may hold project files for a moment after it was told to close, so deleting a
+        // folder is tried several times. The delay is in milliseconds.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelay = 1000;
+
+        /// <summary>
+        /// A listed assembly with its resolved path, waiting for the template passes.
+        /// </summary>
+        private class PendingAssembly
+        {
+            public readonly string TabName;
+            public readonly string FileName;
+
+            public PendingAssembly(string tabName, string fileName)
+            {
+                TabName = tabName;
+                FileName = fileName;
+            }
+        }
+
         public ToolBoxInstaller2005(DevStudioInfo info, EssentialStudio essentialStudio) :
            base(info, essentialStudio) { }
 
@@ -65,15 +92,21 @@
                     Directory.CreateDirectory(communityFolder.Trim(@"\".ToCharArray()));
                     // AssemblyCollection fills the private list. ProcessAssemblies then rereads
                     // the file and calls ProcessAssembly once per line, which without a DTE copies
-                    // into the folder just created.
+                    // into the folder just created and otherwise only queues the assembly.
                     AssemblyCollection(filePath);
+                    // Drops anything an earlier, interrupted run may have left in the queue.
+                    pendingAssemblies.Clear();
                     ProcessAssemblies(tabName, filePath);
+                    AddPendingAssemblies(tabName);
                     AddTab(tabName);
                 }
 
                 // Closes the log and clears every field, so the instance needs a new Initialise
                 // before it is used again.
                 ShutDown();
+
+                // Only now has the IDE let go of the projects. The log is already closed here.
+                DeleteTemporaryProjects();
             }
         }
 
@@ -166,8 +199,8 @@
         }
 
         /// <summary>
-        /// Each assembly is added once for the Windows template and once for the Web template. Each
-        /// pass creates a throwaway project that gives the toolbox a designer context.
+        /// With automation the assembly is only resolved and queued here. AddPendingAssemblies puts
+        /// the whole queue on the toolbox once the file has been read.
         /// </summary>
         protected override void ProcessAssembly(AssemblyInformation assemblyInformation)
         {
@@ -179,29 +212,58 @@
                 return;
             }
 
-            // Both passes start from the C# key; the private overload falls back to Visual Basic
-            // separately for each template.
-            string TemplateName = "WindowsApplication.zip";
-            string LanguageEnv = "CSharp";
-            ProcessAssembly(assemblyInformation, TemplateName, LanguageEnv);
-
-            TemplateName = "WebApplication.zip";
-            ProcessAssembly(assemblyInformation, TemplateName, LanguageEnv);
-        }
-
-        private void ProcessAssembly(AssemblyInformation assemblyInformation, string templateName, string languageEnv)
-        {
             try
             {
+                // Resolves the listed file name to the full path that ToolBoxItems.Add receives
+                // later. A failure here costs only this assembly.
+                string fileName = essentialStudio.GetAssemblyLocation(assemblyInformation.AssemblyFileName, info);
+                pendingAssemblies.Add(new PendingAssembly(assemblyInformation.TabName, fileName));
+            }
+            catch (System.Exception ex)
+            {
+                LogAssemblyError(assemblyInformation.TabName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds every queued assembly once for the Windows template and once for the Web template.
+        /// Each pass opens one throwaway project that gives the toolbox a designer context.
+        /// </summary>
+        private void AddPendingAssemblies(string tabName)
+        {
+            if (pendingAssemblies.Count == 0)
+                return;
+
+            // A pass is finished before the next project opens, so the project that matches the
+            // pass is always the one opened last.
+            string[] templateNames = new string[] { "WindowsApplication.zip", "WebApplication.zip" };
+            foreach (string templateName in templateNames)
+            {
+                // Both passes start from the C# key; CreateTemporaryProject falls back to Visual
+                // Basic separately for each template.
+                if (!CreateTemporaryProject(tabName, templateName, "CSharp"))
+                    continue;
+
+                foreach (PendingAssembly pendingAssembly in pendingAssemblies)
+                {
+                    AddToToolBox(pendingAssembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when the project could not be opened.
+        /// </summary>
+        private bool CreateTemporaryProject(string tabName, string templateName, string languageEnv)
+        {
+            try
+            {
                 string fallbackLanguageEnv = "VisualBasic";
-                // Resolves the listed file name to the full path that ToolBoxItems.Add receives
-                // below.
-                string fileName = essentialStudio.GetAssemblyLocation(assemblyInformation.AssemblyFileName, info);
-                // GetTempFileName also creates an empty file; only its name is used for the
-                // project folder.
-                string tempFileName = Path.GetFileNameWithoutExtension(Path.GetTempFileName());
+                // GetRandomFileName creates no file. The prefix keeps the project name from
+                // starting with a digit.
+                string tempFileName = "tmp" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
                 // GetTempPath returns a path ending in a separator, so no separator is inserted.
-                // The project goes in a new folder named after the temp file.
+                // The project goes in a new folder with the random name.
                 string tempDirPath = string.Format("{0}{1}", Path.GetTempPath(), tempFileName);
 
                 EnvDTE80.Solution2 solution = dte.Solution as EnvDTE80.Solution2;
@@ -218,14 +280,28 @@
                 // other template pass still runs.
                 if (ProjectTemplatePathUser == null)
                 {
-                    GetLogger().LogMessage("Error occurred while adding controls to tab {0} in ToolBoxInstaller2005.ProcessAssembly - {1}. Logging exception details...", assemblyInformation.TabName, DateTime.Now);
-                    return;
-                }
-
+                    GetLogger().LogMessage("Error occurred while adding controls to tab {0} in ToolBoxInstaller2005.ProcessAssembly - {1}. Logging exception details...", tabName, DateTime.Now);
+                    return false;
+                }
+
+                // Recorded first, so a template that fails halfway is cleaned up as well.
+                temporaryProjectFolders.Add(tempDirPath);
                 // Passing false adds the project to the open solution instead of replacing it.
                 // ShutDown later closes that solution without saving.
                 solution.AddFromTemplate(ProjectTemplatePathUser, tempDirPath, tempFileName, false);
-
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogAssemblyError(tabName, ex);
+                return false;
+            }
+        }
+
+        private void AddToToolBox(PendingAssembly pendingAssembly)
+        {
+            try
+            {
                 EnvDTE.Window toolBarWindow = dte.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}");
                 EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox)toolBarWindow.Object;
                 EnvDTE.ToolBoxTab toolBoxTabTemp = null;
@@ -233,7 +309,7 @@
                 // processed therefore creates the tab that later assemblies reuse.
                 foreach (EnvDTE.ToolBoxTab tab in toolBox.ToolBoxTabs)
                 {
-                    if (tab.Name == assemblyInformation.TabName)
+                    if (tab.Name == pendingAssembly.TabName)
                     {
                         toolBoxTabTemp = tab;
                         break;
@@ -241,20 +317,53 @@
                 }
                 if (toolBoxTabTemp == null)
                 {
-                    toolBoxTabTemp = toolBox.ToolBoxTabs.Add(assemblyInformation.TabName);
+                    toolBoxTabTemp = toolBox.ToolBoxTabs.Add(pendingAssembly.TabName);
                 }
 
                 toolBoxTabTemp.Activate();
                 // Runs once for each template pass, so each assembly is added to this tab twice.
                 // It is added from its file path in .NET component format.
-                toolBoxTabTemp.ToolBoxItems.Add("MyUserControl", fileName, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+                toolBoxTabTemp.ToolBoxItems.Add("MyUserControl", pendingAssembly.FileName, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
             }
             catch (System.Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
-                GetLogger().LogMessage("Error occurred while adding controls to tab {0} in ToolBoxInstaller2005.ProcessAssembly - {1}. Logging exception details...", assemblyInformation.TabName, DateTime.Now);
-                GetLogger().LogMessage(ex.Message);
-            }
+                LogAssemblyError(pendingAssembly.TabName, ex);
+            }
+        }
+
+        private void LogAssemblyError(string tabName, System.Exception ex)
+        {
+            System.Console.WriteLine(ex.Message);
+            GetLogger().LogMessage("Error occurred while adding controls to tab {0} in ToolBoxInstaller2005.ProcessAssembly - {1}. Logging exception details...", tabName, DateTime.Now);
+            GetLogger().LogMessage(ex.Message);
+        }
+
+        /// <summary>
+        /// Deletes the folders of the temporary projects. It runs after ShutDown, so a folder that
+        /// stays locked is reported on the console only and does not fail the install.
+        /// </summary>
+        private void DeleteTemporaryProjects()
+        {
+            foreach (string folder in temporaryProjectFolders)
+            {
+                for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                        break;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (attempt == DeleteAttempts)
+                            System.Console.WriteLine(ex.Message);
+                        else
+                            System.Threading.Thread.Sleep(DeleteRetryDelay);
+                    }
+                }
+            }
+            temporaryProjectFolders.Clear();
         }
 
         protected void ProcessAssemblyCommunityMethod(AssemblyInformation assemblyInformation)
